Any object that spans more than one grid cell comes back from the visible-object query once for every covered cell it was added to. A renderer walking that list then handles the same object several times per frame, unless it relies on the Processed flag to skip repeats. Callers that just want each visible object once have no way to ask for that. The grid should offer an opt-in mode that returns every visible object exactly once, in the order it is first found. Existing calls must keep today's per-cell behaviour.

Today GetVisibleObjects works out a range of cell columns and rows from the camera size and the negated position, clamps that range to the grid, and clears the shared static _VisibleObjects list. It then walks every covered cell. For each object in a cell it resets Processed to false and appends the object. AddObject puts an object into every cell its bound covers, as long as IsVisible accepts that cell's bound, so a wide or tall object is often stored in two or more cells. The file's own header states the result: such an object appears once per cell in the returned list. The comment in the inner loop notes that repeats are reset as well.

Take an object with left 300, right 700, top 0 and bottom 100, on a 1000-pixel-wide map with 256-pixel cells. It covers columns 1 and 2 of row 0. Assume IsVisible accepts both cell bounds. With the camera at position zero and 640 pixels wide, displayTilesX is 2.5, so the scan runs from column 0 to ceil(2.5) = 3, which fits a four-column grid. Both cells are scanned and the object is returned twice. With unique results requested, it comes back once, at the position of column 1.

The duplicates come from how objects are stored, not from a mistake in the scan, so I leave AddObject and Rebuild alone. Storing each object once would break the point of the grid, which is to look at only the cells under the camera. The right place to collapse repeats is the collection step. I add an optional bool parameter, unique, that defaults to false. The existing call in the map, GetVisibleObjects(camera, RenderPosition), keeps compiling and still gets exactly the per-cell list it gets now.

The code hints at another route, the Processed flag. It gets reset on collection, and a caller probably sets it while drawing to skip repeats. I could try to dedupe by looking at Processed before appending. But the loop resets that flag on every object it touches, so it cannot also mark "already collected" within the same pass without changing what callers see in the flag. A HashSet of VectorObject is the plain answer, and System.Collections.Generic is already imported. HashSet uses Equals. VectorObject probably does not override it, so this amounts to identity, which is what I want.

The set lives next to _VisibleObjects as a static field, under the same rule: one instance shared by all grids, cleared at the start of every call. I clear it on every call, not only unique ones. That way a non-unique call does not leave references from an earlier frame alive in the set, and clearing an empty set costs nothing. The same caveat applies as for the list: the result is valid only until the next call on any grid.

Inside the loop I read the cell entry into a local once, rather than indexing _Grid[i][j][k] twice. When unique is set and HashSet.Add returns false, the object has already been collected and I continue. Otherwise Processed is reset and the object appended, as today. Under the unique mode each object's Processed is therefore reset exactly once, which leaves it in the same state as the old repeated reset. Order is by first occurrence in the scan, columns outer and rows inner, so the unique list keeps the relative order of the non-unique list with repeats removed.

Some comments have to be fixed so they stay true. The header sentence about objects appearing once per cell gets a qualifier for the unique case. The inner-loop comment now says that repeats are only added and reset again when unique is not set. The summary on GetVisibleObjects gains a sentence on the new option. The static set gets its own short summary saying it is shared and cleared like the list.

Edge cases: when the grid was never allocated, Width and Height are 0, max clamps to -1, and neither loop runs. The set and list are simply cleared, the same as now. A test should build a small grid, add an object spanning two columns, and assert that the default call returns it twice while the unique call returns it once. It should also check that two different objects in the same cell both survive the unique call, and that a later default call is unaffected by an earlier unique one.

@@ -3,7 +3,8 @@
  * visible objects can be gathered from only the cells under the camera. Rebuild empties every cell
  * and re-adds the given objects. GetVisibleObjects collects the contents of the covered cells into
  * one static list shared by all grids and resets each object's Processed flag. An object added to
- * several cells appears once per cell in that list.
+ * several cells appears once per cell in that list, unless the caller asks for unique results, in
+ * which case it appears once at the first cell where it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +184,19 @@
         static List<VectorObject> _VisibleObjects = new List<VectorObject>();
 
         /// <summary>
+        /// Remembers which objects are already in _VisibleObjects when unique results are asked
+        /// for. Shared by every grid like the list, and cleared on each GetVisibleObjects call.
+        /// </summary>
+        static HashSet<VectorObject> _VisibleSet = new HashSet<VectorObject>();
+
+        /// <summary>
         /// The first cell is the floor of minus position over the cell size, and the last is the
         /// ceiling of that plus the camera size in cells. Position -300, cell 256 and camera width
         /// 640 give 1.17, min 1 and max ceil(3.67) = 4, which is then clamped to the grid.
-        /// </summary>
-        internal List<VectorObject> GetVisibleObjects(Camera camera, Vector2 position)
+        /// When unique is true, an object stored in several covered cells is returned only once,
+        /// at its first cell in the scan order; otherwise it is returned once per cell.
+        /// </summary>
+        internal List<VectorObject> GetVisibleObjects(Camera camera, Vector2 position, bool unique = false)
         {
             float displayTilesX = (camera.Width / _CellWidth);
             float displayTilesY = (camera.Height / _CellHeight);
@@ -223,6 +232,7 @@
             }
 
             _VisibleObjects.Clear();
+            _VisibleSet.Clear();
 
             // Add Objects
             for (int i = minValueX; i <= maxValueX; i++)
@@ -231,10 +241,19 @@
                 {
                     for (int k = 0; k < _Grid[i][j].Count; k++)
                     {
-                        // Processed is reset to false on every collected object, including repeats
-                        // of the same object from other cells.
-                        _Grid[i][j][k].Processed = false;
-                        _VisibleObjects.Add(_Grid[i][j][k]);
+                        VectorObject vectorObject = _Grid[i][j][k];
+
+                        // Skip objects already collected from an earlier cell when unique
+                        // results are wanted.
+                        if (unique && !_VisibleSet.Add(vectorObject))
+                        {
+                            continue;
+                        }
+
+                        // Processed is reset to false on every collected object. Without unique,
+                        // repeats of the same object from other cells are added and reset again.
+                        vectorObject.Processed = false;
+                        _VisibleObjects.Add(vectorObject);
                     }
                 }
             }
